In the x, c, cr and l groups of the frame dialog, the detail pulldowns shown under the mode selector can come out wrong. The layout is chosen from whether the mode pulldown is currently visible. That value reads false while the group's container is hidden, and it is stale if the handlers run in another order. The detail layout should follow pulldown_98's selection in every case, the same way the mode controls do.

Each of the four OnChange handlers (UpdateModeSectionOnChange, UpdateSectionFiveOnChange, UpdateSectionSevenOnChange, UpdateSectionNineOnChange) picks between two layouts by reading the group's pulldown_96 Visible property. If it is true, pulldown_86 and pulldown_85 are shown and the rest hidden. Otherwise the choice is handed to the ByIndex method, which goes by pulldown_90. The doc comments say these handlers must run after the matching CheckBoxPanel handler, because that handler is what sets pulldown_96's visibility. The x handler even notes that Visible reads false while any parent is hidden.

That note is the problem. In WinForms, a control's Visible getter reports false whenever an ancestor is hidden, even just after the control was set to true. A group on a tab page that is not shown, or a form that has not been displayed yet, therefore always falls into the ByIndex branch. Take the x group with pulldown_98_x at index 1 and pulldown_90_x at index 2. CheckBoxPanelTwoChanged sets pulldown_96_x visible, but the read-back gives false. UpdateModeSectionByIndex then shows pulldown_97_x and panel_400_x and hides pulldown_86_x and pulldown_85_x. When the page appears, the mode pulldown sits next to the wrong detail controls. The same thing happens whenever the OnChange handler fires before the CheckBoxPanel handler, because it then sees the previous state. With the selection as the test, index 1 gives the intended pulldown_86_x/pulldown_85_x layout whether or not the group is on screen.

The CheckBoxPanel handlers already decide pulldown_96's visibility from one plain condition: pulldown_98 at index 0 or 1. I would rather evaluate that same condition directly in each OnChange handler than read back UI state. One alternative is to call the CheckBoxPanel handler first from inside the OnChange handler, but that still depends on Visible and still breaks under a hidden parent. Another is to read the checkbox state, which has nothing to do with it. Testing pulldown_98's SelectedIndex makes both handlers agree by construction, and it removes the ordering requirement.

Every other case matches the current behaviour when the container is shown. Index -1 or 2 and higher on pulldown_98 is exactly where CheckBoxPanel hides pulldown_96, so those cases still go to the ByIndex methods. ByIndex still leaves the six controls alone for unmatched pulldown_90 indexes. The fix has to cover all four groups so they behave alike. The ls group has only tab handlers, so it needs nothing. The doc comments that describe the ordering dependency become false and have to be rewritten, and the local is renamed so it no longer claims to reflect visibility.

A test should set pulldown_98 to 1 and pulldown_90 to 2 while the group's parent is hidden, fire the OnChange handler, and check that pulldown_86 and pulldown_85 are flagged visible and pulldown_97 and panel_400 are not. A second case should run the OnChange handler before the CheckBoxPanel handler after a selection change and expect the same result.

@@ -100,15 +100,15 @@
 		}
 		
 		/// <summary>
-		/// Must run after CheckBoxPanelTwoChanged has set pulldown_96_x's visibility, because that
-		/// visibility decides which layout is chosen here.
+		/// Uses the same test of pulldown_98_x as CheckBoxPanelTwoChanged, so the layout chosen
+		/// here does not depend on which handler runs first or on whether the group is on screen.
 		/// </summary>
 		void UpdateModeSectionOnChange(object sender, EventArgs e)
 		{
-			// Visible reads false while any parent control is hidden, so this check follows
-			// on-screen state as well as the value set by CheckBoxPanelTwoChanged.
-			bool modeVisible = pulldown_96_x.Visible;
-			if (modeVisible) {
+			// Reads the selection rather than pulldown_96_x.Visible, which reads false while any
+			// parent control is hidden even after CheckBoxPanelTwoChanged has set it to true.
+			bool modeSelected = pulldown_98_x.SelectedIndex == 0 || pulldown_98_x.SelectedIndex == 1;
+			if (modeSelected) {
 				// Gives the same layout as index 0 in UpdateModeSectionByIndex, whatever
 				// pulldown_90_x holds.
 				pulldown_86_x.Visible = true;
@@ -232,13 +232,13 @@
 		}
 		
 		/// <summary>
-		/// Reads pulldown_96_c's visibility, so CheckBoxPanelFiveChanged has to run first for the
-		/// result to match pulldown_98_c.
+		/// Uses the same test of pulldown_98_c as CheckBoxPanelFiveChanged, so the result matches
+		/// pulldown_98_c whatever the handler order and whether or not the group is on screen.
 		/// </summary>
 		void UpdateSectionFiveOnChange(object sender, EventArgs e)
 		{
-			bool modeVisible = pulldown_96_c.Visible;
-			if (modeVisible) {
+			bool modeSelected = pulldown_98_c.SelectedIndex == 0 || pulldown_98_c.SelectedIndex == 1;
+			if (modeSelected) {
 				pulldown_86_c.Visible = true;
 				pulldown_85_c.Visible = true;
 				pulldown_100_c.Visible = false;
@@ -357,12 +357,13 @@
 		}
 		
 		/// <summary>
-		/// Depends on CheckBoxPanelSevenChanged having set pulldown_96_cr's visibility first.
+		/// Uses the same test of pulldown_98_cr as CheckBoxPanelSevenChanged, so it does not
+		/// depend on handler order or on the group being on screen.
 		/// </summary>
 		void UpdateSectionSevenOnChange(object sender, EventArgs e)
 		{
-			bool modeVisible = pulldown_96_cr.Visible;
-			if (modeVisible) {
+			bool modeSelected = pulldown_98_cr.SelectedIndex == 0 || pulldown_98_cr.SelectedIndex == 1;
+			if (modeSelected) {
 				pulldown_86_cr.Visible = true;
 				pulldown_85_cr.Visible = true;
 				pulldown_100_cr.Visible = false;
@@ -480,12 +481,13 @@
 		}
 		
 		/// <summary>
-		/// Depends on CheckBoxPanelNineChanged having set pulldown_96_l's visibility first.
+		/// Uses the same test of pulldown_98_l as CheckBoxPanelNineChanged, so it does not depend
+		/// on handler order or on the group being on screen.
 		/// </summary>
 		void UpdateSectionNineOnChange(object sender, EventArgs e)
 		{
-			bool modeVisible = pulldown_96_l.Visible;
-			if (modeVisible) {
+			bool modeSelected = pulldown_98_l.SelectedIndex == 0 || pulldown_98_l.SelectedIndex == 1;
+			if (modeSelected) {
 				pulldown_86_l.Visible = true;
 				pulldown_85_l.Visible = true;
 				pulldown_100_l.Visible = false;
